Coins and Exp listeners hear about every write on any facade, including one that only holds merged or downloaded values. A coin display can therefore show a balance that is not in effect yet, or never will be if the copy is dropped. I want an opt-in way to create a facade that can be filled without informing those listeners. When a normal facade then takes over its data through SetNewData, the listeners should be told the adopted coin and exp totals once. Facades created the way they are today must behave exactly as before.

The Coins and Exp setters each do two things: they store the value, then raise a static event with the new total. Because the events are static, a listener cannot tell which facade raised them. That is fine for the facade that represents the player, but not for a facade that is only a working copy.

Such copies exist. The conflict resolver fills a result facade by assigning the larger of two coin totals and the larger of two exp totals, and the cloud bridge builds a facade around a PlayerData it has been handed. UI classes subscribe to the same static events, so a merge in progress reaches them as if the balance had already changed.

Take a live facade with 120 coins and a copy that is being filled. Under the present lines, assigning 300 to the copy's Coins sends 300 to the listeners at once, while the live facade still reads 120. If the copy is thrown away, nothing corrects them. If the copy is adopted, SetNewData only flags the old store, swaps the reference and marks the new store dirty, so the listeners end up right only because the copy spoke too early.

That last point shapes the solution. Silencing the copy alone would trade one fault for another: after adoption the live facade would read 300 and the display would still say 120. So the silent mode and the announcement on adoption belong together. With the new lines, a copy built with announcesBalances set to false stores 300 and raises nothing. When the live facade adopts it, the listeners receive 300 coins and then whatever exp total the copy holds, and by then the live facade already reads from the new store. If the copy is dropped instead, they hear nothing and 120 stays correct.

I put the choice in the constructor because being a working copy is a property of the whole facade, fixed when it is made. A switch that could be flipped later would invite someone to forget to flip it back, and a static mute would also swallow genuine coin changes on the live facade in the meantime. The field is readonly for the same reason. I use a second constructor rather than an optional parameter so that the one-argument constructor keeps its exact signature. PlayerDataFacadeMain derives from this class and probably calls that constructor, and it carries on unchanged.

SetNewData raises the events only when the incoming facade was silent. I considered announcing on every swap, but that would send extra notifications to listeners for callers who pass ordinary facades today, and I want those callers to get exactly what they get now. The receiving facade's own setting matters too: a silent facade adopting another silent one must not speak, since it is still a working copy. Routing the setters and SetNewData through AnnounceCoins and AnnounceExp puts that check in one place per event.

The announcement comes last in SetNewData, after the swap and after SetAsDirty. This keeps the guarantee the Coins setter already documents, that a listener which reads Coins sees the amount it was told. I do not compare old and new totals before announcing, because the setters do not do so either: assigning 120 over 120 raises the event today. Listeners receive a total rather than a difference, so a repeated value should be harmless.

One trap remains. After adoption both facades share one PlayerData object, and the silent one stays silent. Writing Coins through it at that point would change the live balance without telling anyone. I could make adoption turn the copy into an announcing facade, but changing an argument's mode as a side effect seems more surprising than the trap. The comment on SetNewData says to write through the adopting facade from then on. The header also has to change, since it claims that every instance notifies the listeners.

Nothing becomes quiet by itself. The code that creates working copies has to pass false to benefit, and that is a separate step. Whoever takes it should check which thread SetNewData runs on, because for a silent copy the listeners are now called from there, and UI code in Unity probably expects the main thread.

A test should pin down four things. A facade from the one-argument constructor raises one event per assignment to Coins or Exp, and adopting it raises none. A silent facade raises none on assignment, yet reads back what was stored. Adopting a silent facade into an announcing one raises each event once with the adopted totals, and a handler reading the live facade's Coins sees that same number. Adopting a silent facade into another silent one raises nothing.

@@ -4,8 +4,9 @@
  * straight through GetValue and SetValue. Dates are stored as strings through IndependentFormat
  * and read back with ReadIndependentDate. The Coins and Exp setters also raise static events, so
  * every facade instance, including one filled by the conflict resolver, notifies the same
- * listeners. SetNewData swaps the underlying store, and reads and writes then go to the other
- * facade's data.
+ * listeners, unless it was built with announcesBalances set to false. SetNewData swaps the
+ * underlying store, and reads and writes then go to the other facade's data. When that data comes
+ * from a silent facade, the adopting facade announces the adopted coin and exp totals itself.
  */
 using System;
 
@@ -62,7 +63,22 @@
     const string ExperimentsRunning_KEY = "ExperimentsRunning_KEY";
     #endregion
 
-    public PlayerDataFacade(PlayerData playerData) {
+    /// <summary>
+    /// False for a working copy whose Coins and Exp are not the player's balances yet. Such a
+    /// facade stores values as usual but never raises the static balance events.
+    /// </summary>
+    private readonly bool announcesBalances;
+
+    public PlayerDataFacade(PlayerData playerData) : this(playerData, true) {
+    }
+
+    /// <summary>
+    /// Pass false for announcesBalances to fill a facade, for example with merged or downloaded
+    /// values, without telling the balance listeners. They hear the totals once an announcing
+    /// facade adopts the data through SetNewData.
+    /// </summary>
+    public PlayerDataFacade(PlayerData playerData, bool announcesBalances) {
+        this.announcesBalances = announcesBalances;
         this.playerData = playerData;
         default_CharactersBought = new PlayerDataList<int>();
         default_GumsBought = new PlayerDataList<int>();
@@ -85,11 +101,35 @@
     /// <summary>
     /// The current store is flagged with SetAsOld before the reference is replaced, and the adopted
     /// store is flagged dirty. Both facades then share one PlayerData object.
+    /// When newData is silent, the listeners have not heard its totals, so they are announced here
+    /// after the swap. For an announcing newData nothing is raised here.
+    /// A silent newData stays silent after the swap, so write balances through this facade from
+    /// then on.
     /// </summary>
     public void SetNewData(PlayerDataFacade newData) {
         playerData.SetAsOld();
         playerData = newData.playerData;
         playerData.SetAsDirty();
+        if (!newData.announcesBalances) {
+            AnnounceCoins(Coins);
+            AnnounceExp(Exp);
+        }
+    }
+
+    /// <summary>
+    /// Balance events are raised only through AnnounceCoins and AnnounceExp, which do nothing on a
+    /// silent facade.
+    /// </summary>
+    private void AnnounceCoins(int total) {
+        if (announcesBalances) {
+            OnCoinBalanceChanged(total);
+        }
+    }
+
+    private void AnnounceExp(int total) {
+        if (announcesBalances) {
+            OnExpAmountChanged(total);
+        }
     }
 
     public int Coins {
@@ -99,7 +139,8 @@
         set {
             playerData.SetValue<int>(COINS_KEY, value);
             // Fires after the value is stored, so a listener that reads Coins sees the new amount.
-            OnCoinBalanceChanged(value);
+            // On a silent facade the value is only stored.
+            AnnounceCoins(value);
         }
     }
 
@@ -127,7 +168,7 @@
         }
         set {
             playerData.SetValue<int>(EXP_KEY, value);
-            OnExpAmountChanged(value);
+            AnnounceExp(value);
         }
     }
 
